The template search dialog only searches half a second or more after the last keystroke, and nothing lets the user skip that wait. Enter in the search box does not start the search, and may act on rows from the previous one. There is also no key to query the DMS again for unchanged text.

Enter in the search box should search at once for text not yet searched, without a second fetch following for the same typing. While a fetch is outstanding, Enter there should do nothing else. F5 should reload the list for the current text. Escape and automatic searching stay as they are.

The dialog has one route from typing to a fetch. Each text change calls StartReadDmsTimer, which sets m_lastChangeTime to 500 ms ahead, and a background worker whose only work is a 200 ms sleep serves as the polling timer. When that worker completes, its handler compares the clock with the deadline and either goes round again or asks for the fetch. That is fine for someone who types and watches, but it leaves no way to say that the text is complete.

ProcessDialogKey is where such a request belongs, and its switch currently opens with the Escape case alone. Enter therefore takes the standard dialog handling. If the form has an accept button, which is probably the Open button, Enter during the delay closes the dialog with whatever row is selected in the old list. So the missing shortcut is more than a slow search: the natural key after typing can pick a template the user did not search for.

A concrete case shows the timing. Suppose the text is pasted at time 0 with no worker running, and Enter follows at 50 ms. Today the deadline is 500 ms, the worker completes at about 200, 400 and 600 ms, and only the last of these is past the deadline, so the fetch is requested at roughly 600 ms. Enter contributes nothing to it. With the new handling the request goes out at 50 ms, and the completion at about 200 ms finds nothing left to do.

The simplest idea is to move the deadline to the present when Enter arrives. That keeps a single route, but the request still waits for the current sleep to end, so up to 200 ms remains. It also gives no way to tell whether Enter has anything to search for. Calling ReadDmsData directly is immediate and reuses the existing guard on the worker and the window handle.

A direct call alone causes a duplicate, though. The sleeping worker knows nothing about the request, so it would reach its deadline and ask for the same uncached data again. I need to record whether a text change still awaits its fetch, and m_searchPending does that. StartReadDmsTimer sets it beside the deadline, and the completion handler looks at it first and lets the polling end when it is false.

I clear it inside ReadDmsData and not in the key handling. The fetch uses the search text as it stands when it runs, so any request, whatever its origin, covers the typing that was waiting. One place then serves Enter, F5, the first load and the delayed search alike. If the user types again straight after Enter, the field becomes true again with a new deadline, and the worker that is still asleep simply continues for the new text.

Enter needs one more condition. ReadDmsData only starts a worker, so the list is not up to date when it returns. A quick second Enter would find nothing pending and fall through to the default handling while the old rows are still bound. SearchOnEnter therefore also returns true while m_filterTimer is busy, which swallows the key. Once the worker is idle and nothing is pending, Enter goes to the base class exactly as it does now.

That last rule has a small cost. The worker stays busy for a moment after the new rows are bound, until its completion reaches the UI thread, and an Enter in that moment is ignored. Pressing it again works. I prefer that to opening a row the user has not seen, since closing the dialog with the wrong template is the harder mistake to notice.

The Enter handling applies only when the search box has the focus. Enter in the list or on a button keeps its present meaning, because there the user is choosing and not searching. I use the Focused property, which both an ordinary text box and a tool strip text box offer; if the search box turns out to be a composite control whose inner box takes the focus, that check has to be looked at again.

F5 covers the other gap. Templates can change in the DMS while the dialog is open, and today the only way to query again is to alter the text. F5 calls ReadDmsData whatever has the focus, and it is matched without modifiers, so Ctrl+F5 and the like are untouched. A menu shortcut on F5 would be processed before dialog keys, so it should keep priority, but whether the list control uses F5 by itself still has to be checked.

Requests on demand expose a weakness in the repeat flag. It is set when the filter worker is busy, and the loop in OnDoWork consults it after each read. A key pressed during a blocking fetch can be handled after that loop has ended but before the worker counts as finished. The flag is then set and nobody reads it. With the typing delay this is very unlikely, but with Enter and F5 queued behind a slow fetch it becomes realistic.

So OnRunWorkerCompleted has to do more than trace. If the flag is still set there, it clears it and calls ReadDmsData, and since the worker is no longer busy at that point, the fetch starts. This cannot spin without a window handle, because ReadDmsData then only records the flag and starts nothing, so no further completion arrives. Holding F5 down does lead to repeated fetches, but requests made while the worker is busy collapse into the one flag.

Callers are not affected in how they use the form. The ribbon code creates it without arguments and reads SelectedTemplate, and neither changes. The comments do need care: the deadline no longer always has to pass, a fetch no longer follows only after a pause in typing, and the completion handler no longer only traces. The file header should also mention the two keys, since it describes how searches are triggered.

A test should pin down that Enter 50 ms after a text change yields one fetch and not two, and that typing again after Enter yields a second one for the new text. It should check that two quick Enters do not close the dialog before the new rows arrive, that Enter with an idle, current list still reaches the default handling, and that F5 fetches with unchanged text. The case worth forcing is a request between the end of the loop and the worker's completion, which must still lead to a fetch.

@@ -6,6 +6,10 @@
  * that marshals ReadData onto the UI thread with Invoke. A repeat flag makes the fetch run again
  * if another one was requested meanwhile. Selecting an item or pressing Open closes the dialog
  * with OK, and SelectedTemplate then gives the chosen row.
+ *
+ * The user can also ask for a fetch without waiting. Enter in the search box searches at once for
+ * text that is still in its typing delay, and the delayed fetch for that text is then dropped. F5
+ * queries the DMS again for the current text, even when the text has not changed.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +38,16 @@
 
         /// <summary>
         /// Deadline for the debounce: the time of the latest search-text change plus 500 ms. The
-        /// read worker keeps sleeping until this time has passed.
+        /// read worker keeps sleeping until this time has passed, or until a fetch requested
+        /// earlier has made the wait unnecessary.
         /// </summary>
         private DateTime m_lastChangeTime;
         /// <summary>
+        /// True from a search-text change until a fetch is requested that covers it. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool m_searchPending;
+        /// <summary>
         /// Its work is only a 200 ms sleep, so it serves as a polling timer for the debounce.
         /// </summary>
         private BackgroundWorker m_readDmsTimer;
@@ -47,7 +57,9 @@
         private BackgroundWorker m_filterTimer;
         /// <summary>
         /// Set when a fetch is requested while the filter worker cannot start. The loop in OnDoWork
-        /// checks it after each ReadData and fetches again while it is set.
+        /// checks it after each ReadData and fetches again while it is set. OnRunWorkerCompleted
+        /// checks it once more, for a request that came after the loop had ended but before the
+        /// worker was finished.
         /// </summary>
         private bool m_repeatDefaultFilterTimerWorker;
 
@@ -128,6 +140,9 @@
             {
                 // Update last change time.
                 m_lastChangeTime = DateTime.Now.AddMilliseconds(500);
+                // The new text has not been searched for yet. Enter can do that before the
+                // deadline.
+                m_searchPending = true;
                 
                 // Only start worker if is not busy.
                 if (!m_readDmsTimer.IsBusy && IsHandleCreated)
@@ -153,6 +168,10 @@
         {
             try
             {
+                // A fetch uses the search text as it is when the fetch runs, so this request also
+                // covers text that is still waiting for its debounce deadline.
+                m_searchPending = false;
+
                 // Only start if is not busy and handle is created.
                 if (!m_filterTimer.IsBusy && IsHandleCreated)
                 {
@@ -228,14 +247,24 @@
         }
 
         /// <summary>
-        /// Only traces the completion, because the fetch itself already finished on the UI thread
-        /// inside OnDoWork.
+        /// The fetch itself already finished on the UI thread inside OnDoWork. What can be left is
+        /// a request made after the loop in OnDoWork had ended, while the worker still counted as
+        /// busy. Such a request is started here.
         /// </summary>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 Trace.WriteLine(string.Format("{0}: [{1}] - Fetch DMS background thread completed.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Name));
+
+                if (m_repeatDefaultFilterTimerWorker)
+                {
+                    Trace.WriteLine(string.Format("{0}: [{1}] - Fetch requested meanwhile, starting again.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Name));
+                    // The worker is no longer busy, so it can be restarted. Without a window
+                    // handle ReadDmsData only sets the flag again and starts nothing.
+                    m_repeatDefaultFilterTimerWorker = false;
+                    ReadDmsData();
+                }
             }
             catch (Exception ex)
             {
@@ -297,7 +326,14 @@
         {
             try
             {
-                if (DateTime.Now < m_lastChangeTime)
+                if (!m_searchPending)
+                {
+                    // The latest text is already covered by a fetch requested during the delay,
+                    // for example with Enter. The polling ends here; the next text change starts
+                    // it again.
+                    Trace.WriteLine(string.Format("{0}: [{1}] - Read DMS background thread completed, search was already requested.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Name));
+                }
+                else if (DateTime.Now < m_lastChangeTime)
                 {
                     Trace.WriteLine(string.Format("{0}: [{1}] - Read DMS background thread completed, last change time requires restart delay.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Name));
                     // Restarting here is allowed because the worker has finished and is no longer
@@ -334,19 +370,67 @@
         
         private void OnSearchTextBoxTextChanged(object sender, EventArgs e)
         {
-            // Every keystroke moves the debounce deadline. A fetch follows only after typing
-            // pauses.
+            // Every keystroke moves the debounce deadline. A fetch follows after typing pauses, or
+            // at once when the user presses Enter or F5.
             StartReadDmsTimer();
         }
 
         /// <summary>
-        /// Close form when escape key is hit.<br/>
+        /// Handles Enter for the search box: searches at once for text that is still waiting for
+        /// its debounce deadline.
+        /// </summary>
+        /// <returns>
+        /// True if the key has been used, either to start the search or because a fetch is still
+        /// outstanding. False if the search box does not have the focus or the list is already up
+        /// to date, so Enter keeps its standard meaning.
+        /// </returns>
+        private bool SearchOnEnter()
+        {
+            if (!m_searchTextBox.Focused)
+            {
+                return false;
+            }
+
+            if (m_searchPending)
+            {
+                Trace.WriteLine(string.Format("{0}: [{1}] - Search requested with Enter.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Name));
+                ReadDmsData();
+                return true;
+            }
+
+            // While the fetch is outstanding the list can still show the rows of the previous
+            // search. Enter is swallowed then, so that it cannot open one of those.
+            return m_filterTimer.IsBusy;
+        }
+
+        /// <summary>
+        /// Close form when escape key is hit, search at once when enter is hit in the search box
+        /// and reload the list when F5 is hit.<br/>
         /// Make sure that the KeyPreview property is set to true.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             switch(keyData)
             {
+                // Enter searches without waiting for the typing delay.
+                case Keys.Enter:
+                    {
+                        if (SearchOnEnter())
+                        {
+                            return true;
+                        }
+                        // Nothing to search for, so the base class handles the key.
+                        break;
+                    }
+                // F5 queries the DMS again, whichever control has the focus.
+                case Keys.F5:
+                    {
+                        Trace.WriteLine(string.Format("{0}: [{1}] - Reload requested with F5.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Name));
+                        // If a fetch is already running, ReadDmsData records the request and it is
+                        // served afterwards.
+                        ReadDmsData();
+                        return true;
+                    }
                 // Escape closes the dialog without setting DialogResult to OK.
                 case Keys.Escape:
                     {
